The campaign progress tests only ever build one fixed campaign: three stages in the first group and a single one in the second. Nothing shows that completing a stage in a later group opens the next stage there, or that playing the first group through in order finishes the tutorial campaign. The stage results are also compared as one flat list, so a stage that lands in the wrong group can go unnoticed. The tests should cover campaigns of other shapes, check progress group by group, and keep every check they make today.

The limit sits in the Campaign helper. It takes exactly four integers, a1, a2, a3 and b1, and pairs them by index with a hard-coded id array. The group list is hard-coded as well, with just "a" and "b". Every test that goes through this helper therefore works on the same shape: one group with three stages and one group with one. A question that needs a second stage in the second group, or a third group at all, cannot be asked without building the startup data again by hand.

That leaves a real hole in what the rule tests prove. The existing case completes a1 and expects a2 to open, then completes a3 and expects b1 to stay locked. Both stages belong to the first group. Code that looked for the next stage only in the first group would satisfy both expectations, because "b" has no second stage that could fail to open. The test name speaks of the next stage of its group, so the claim ought to hold for a group that is not the first.

The second weakness is in Progresses, which flattens all groups into one array with SelectMany. The flat array records the order of stages but not where one group ends and the next begins. Suppose a3 were listed at the front of group "b". After completing a1, the present helper would still return Completed, Available, Locked, Locked, and that assertion would pass. A later assertion might catch this particular mistake through its effect on b1, but only indirectly. If the result keeps the groups apart, the expected value is three stages and then one, while the misplaced stage gives two and two, so the comparison fails right where the structure is wrong.

I want the helper to take one integer array per group. Group ids come from the position, starting at "a", and stage ids are the group id followed by a number from 1. Campaign(new[] { 1, 0, 0 }, new[] { 0 }) then yields a1, a2, a3 and b1 with the values 1, 0, 0, 0, which are the same ids, groups and progress that Campaign(1, 0, 0, 0) yields now. The tests can go on selecting stages by the familiar names, and the array boundaries at the call already show which stage belongs where.

I considered leaving the four-integer helper alone and adding a second one for larger campaigns. That would put two copies of the startup data side by side, including the reward objects that every stage needs, and the two could drift apart. Passing explicit id and progress pairs would also work, but each call would repeat names that follow from the position anyway. Since the helper is private, changing its signature affects only this class, and the existing calls translate one for one.

Inside the helper I keep the ids and progress values together as an array of key and value pairs, built in group order. The stage config is made from that array, and UserCampaign is made from the same array. This removes the need for two arrays that must keep the same order, and with it the comment that warns about it. I do not derive the stage list from the dictionary, because a dictionary makes no promise about enumeration order and the order of stages matters to the rule under test. Taking the group from the first letter of the id still works, as each group id is a single letter; that holds up to 26 groups, far more than a test here needs.

The case for a later group starts from { 1, 0 }, { 1, 0 }, { 0 }. Completing b1 should give Available, Locked for the first group, Completed, Available for the second and Locked for the third. Completing b2 after that should leave the first and third groups as they are and make the second Completed, Completed. This pins both halves of the rule at once: the next stage opens inside the later group, and neither a2 nor c1 opens as a side effect. The present helper cannot express this start at all.

The other missing case is the way a player actually gets to the end. The tutorial test only judges campaigns whose progress is already set by the startup data, so nothing connects completing stages with the finish. I want a run that starts at { 1, 0, 0 }, { 0 } and completes a1, a2 and a3 in turn. TutorialCampaignFinished should be false before each of the three completions and true after the last, the event should have fired three times, and the groups should stand at Completed and Locked. This also shows that a group's progress follows its stages as they change, where the present check only reads it from a fresh campaign.

This run calls TutorialCampaignFinished several times on one service, and that method writes to the analytics store. The present tutorial test already calls it twice, though on two separate services. I expect repeated calls on one service to be harmless, since the question is probably answered from stage progress alone, but that is the one assumption to confirm when the tests run.

The existing checks all stay, with the same starting values and the same expected progress; the two stage comparisons only become stricter, because they now state the group boundaries too. Assert.Equal compares nested arrays element by element, so no custom comparer is needed. The header comment describes the flattened order and would become false, so it has to say that the groups are kept apart. No new import is needed, as LINQ and the generic collections are already in use in the helper.

@@ -1,8 +1,8 @@
 /*
  * Checks how campaign stage progress changes as stages are completed and how the tutorial
  * campaign's end is judged. Campaign builds a CampaignService from hand-made startup data, with
- * each stage's group taken from the first letter of its id. Progresses flattens the stages group
- * by group, so its order matches a1, a2, a3, b1. The constructor first binds the analytics store
+ * each stage's group taken from the first letter of its id. Progresses keeps the stages of each
+ * group apart, so a stage in the wrong group shows. The constructor first binds the analytics store
  * through its non-public static Initialize, because TutorialCampaignFinished writes to that store.
  */
 using System;
@@ -25,38 +25,37 @@
     }
 
     /// <summary>
-    /// Group "a" with stages a1-a3 and group "b" with b1, at the given progress (0 locked, 1
-    /// available, 2 completed).
+    /// One group for each array, named "a", "b", "c" in turn, with its stages numbered from 1 (a1,
+    /// a2, b1), each at the progress given for it (0 locked, 1 available, 2 completed).
     /// </summary>
-    private static CampaignService Campaign(int a1, int a2, int a3, int b1)
+    private static CampaignService Campaign(params int[][] groups)
     {
-        // Stage ids and their progress values are paired by index, so both arrays must keep the
-        // same order.
-        string[] ids = { "a1", "a2", "a3", "b1" };
-        int[] progress = { a1, a2, a3, b1 };
+        string[] groupIds = groups.Select((_, g) => ((char)('a' + g)).ToString()).ToArray();
+        // Every stage id with its progress, in the order the config lists the stages.
+        var stageProgress = groups.SelectMany((stages, g) => stages.Select((p, s) => new KeyValuePair<string, int>(groupIds[g] + (s + 1), p))).ToArray();
         var data = new ServerStartupData
         {
             CampaignConfig = new CampaignConfigData
             {
-                groups = new[] { new CampaignGroupData { id = "a" }, new CampaignGroupData { id = "b" } },
-                stages = ids.Select(id => new CampaignStageData { id = id, group = id.Substring(0, 1), rewardsFirstTime = new RewardConfigData(), rewardsRepeat = new RewardConfigData() }).ToArray()
+                groups = groupIds.Select(id => new CampaignGroupData { id = id }).ToArray(),
+                stages = stageProgress.Select(p => new CampaignStageData { id = p.Key, group = p.Key.Substring(0, 1), rewardsFirstTime = new RewardConfigData(), rewardsRepeat = new RewardConfigData() }).ToArray()
             },
-            UserCampaign = ids.Select((id, i) => new KeyValuePair<string, int>(id, progress[i])).ToDictionary(p => p.Key, p => p.Value)
+            UserCampaign = stageProgress.ToDictionary(p => p.Key, p => p.Value)
         };
         var campaign = new CampaignService();
         campaign.Initialize(data);
         return campaign;
     }
 
-    private static Progress[] Progresses(CampaignService campaign)
+    private static Progress[][] Progresses(CampaignService campaign)
     {
-        return campaign.Groups.SelectMany(g => g.Stages).Select(s => s.Progress).ToArray();
+        return campaign.Groups.Select(g => g.Stages.Select(s => s.Progress).ToArray()).ToArray();
     }
 
     [Fact]
     public void ACompletedStageOpensTheNextStageOfItsGroupAndReportsOnlyTheFirstTime()
     {
-        var campaign = Campaign(1, 0, 0, 0);
+        var campaign = Campaign(new[] { 1, 0, 0 }, new[] { 0 });
         int completed = 0;
         // Counts each report of a newly completed stage.
         campaign.OnStageCompletedEvent += () => completed++;
@@ -65,7 +64,7 @@
         // Completing a1 marks it completed and opens a2, the next stage of its group, while a3 and
         // b1 stay locked.
         campaign.CompleteSelectedStage();
-        Assert.Equal(new[] { Progress.Completed, Progress.Available, Progress.Locked, Progress.Locked }, Progresses(campaign));
+        Assert.Equal(new[] { new[] { Progress.Completed, Progress.Available, Progress.Locked }, new[] { Progress.Locked } }, Progresses(campaign));
         Assert.Equal(1, completed);
 
         // a replay reports nothing new; the last stage of a group opens no other group's stage
@@ -74,8 +73,23 @@
         // a3 is still locked when selected, yet completing it marks it completed and counts as a
         // new completion, which brings the count to 2; b1 in group "b" stays locked.
         campaign.CompleteSelectedStage();
-        Assert.Equal(new[] { Progress.Completed, Progress.Available, Progress.Completed, Progress.Locked }, Progresses(campaign));
+        Assert.Equal(new[] { new[] { Progress.Completed, Progress.Available, Progress.Completed }, new[] { Progress.Locked } }, Progresses(campaign));
         Assert.Equal(2, completed);
+    }
+
+    [Fact]
+    public void ACompletedStageOfALaterGroupOpensTheNextStageOfThatGroupOnly()
+    {
+        var campaign = Campaign(new[] { 1, 0 }, new[] { 1, 0 }, new[] { 0 });
+
+        campaign.SelectStage("b1");
+        campaign.CompleteSelectedStage();
+        Assert.Equal(new[] { new[] { Progress.Available, Progress.Locked }, new[] { Progress.Completed, Progress.Available }, new[] { Progress.Locked } }, Progresses(campaign));
+
+        // b2 ends its group, so neither a2 nor c1 opens
+        campaign.SelectStage("b2");
+        campaign.CompleteSelectedStage();
+        Assert.Equal(new[] { new[] { Progress.Available, Progress.Locked }, new[] { Progress.Completed, Progress.Completed }, new[] { Progress.Locked } }, Progresses(campaign));
     }
 
     [Fact]
@@ -83,10 +97,29 @@
     {
         // Here a3 is only available, so the first group is not finished, even though b1 is
         // completed.
-        Assert.False(Campaign(2, 2, 1, 2).TutorialCampaignFinished());
+        Assert.False(Campaign(new[] { 2, 2, 1 }, new[] { 2 }).TutorialCampaignFinished());
         // Every stage of group "a" is completed; the locked b1 does not matter.
-        Assert.True(Campaign(2, 2, 2, 0).TutorialCampaignFinished());
+        Assert.True(Campaign(new[] { 2, 2, 2 }, new[] { 0 }).TutorialCampaignFinished());
         // a group stands at its least advanced stage
-        Assert.Equal(new[] { Progress.Available, Progress.Locked }, Campaign(2, 1, 2, 0).Groups.Select(g => g.Progress).ToArray());
+        Assert.Equal(new[] { Progress.Available, Progress.Locked }, Campaign(new[] { 2, 1, 2 }, new[] { 0 }).Groups.Select(g => g.Progress).ToArray());
+    }
+
+    [Fact]
+    public void PlayingTheFirstGroupInOrderFinishesTheTutorialCampaignAtItsLastStage()
+    {
+        var campaign = Campaign(new[] { 1, 0, 0 }, new[] { 0 });
+        int completed = 0;
+        campaign.OnStageCompletedEvent += () => completed++;
+
+        foreach (string id in new[] { "a1", "a2", "a3" })
+        {
+            // this stage is still to be completed, so the campaign is not finished yet
+            Assert.False(campaign.TutorialCampaignFinished());
+            campaign.SelectStage(id);
+            campaign.CompleteSelectedStage();
+        }
+        Assert.True(campaign.TutorialCampaignFinished());
+        Assert.Equal(3, completed);
+        Assert.Equal(new[] { Progress.Completed, Progress.Locked }, campaign.Groups.Select(g => g.Progress).ToArray());
     }
 }
